The test host's bundle builder lets a test give a node for only one outfit prefab, so a test that needs two or three Florence outfits to carry real model nodes has no way to build that bundle. It also accepts any prefab name without complaint: a misspelt name produces a bundle where every outfit is a bare root, and the test then passes or fails for the wrong reason. Tests should be able to give nodes for several outfits at once, and a name that matches no outfit, or is given twice, should fail loudly.

Today `Bundle` takes a single `prefabName` and `node`. It walks the fixed prefab names "Florence_Default", "Florence_RalnoVio" and "Florence_AlluringLarkspur". The one that equals `prefabName` gets the given node as its prefab, and the other two get a bare root of the form {"name":"..."}. The physics profile text defaults to a literal with three outfits, "Default", "RalnoVio" and "AlluringLarkspur", each with an empty "chains" array. So a bundle can only ever have one non-trivial outfit.

That is the first gap. Each of the three outfits gets its own prefab, and the profile text already carries a separate entry per outfit, so the plugin probably handles each outfit's prefab on its own. A test that checks the outfits stay apart, for example that switching suits does not carry another outfit's children across, needs more than one outfit with real children. With the current signature that bundle cannot be built from this helper at all.

The second gap is quieter. The comparison `n == prefabName` is the only place the name is used. A name that matches none of the three prefabs, such as a typo or a missing "Florence_" prefix, just makes all three prefabs bare, and no error comes back. The test then asserts against a model that has none of the nodes it meant to supply. That can look like a plugin bug, or it can pass vacuously when the assertion is a negative one. The helper is the one place that knows which names are valid, so it should refuse bad ones.

I add a second overload that takes an array of (Prefab, Node) pairs plus the same optional `profiles`. The existing two-string signature becomes a one-line forward to it. Every current caller passes "Florence_Default" with a node, sometimes with profiles as well, and those calls keep their meaning. I considered making the existing method take `params` pairs instead. A params tuple array after two strings would not match how callers pass profiles today, and a dictionary parameter would need a new import and be clumsier to write inline. A plain tuple array reads well at the call site, for example `Host.Bundle(new[] { ("Florence_Default", a), ("Florence_RalnoVio", b) })`. The tuple names of `(prefabName, node)` differ from `(Prefab, Node)`, but tuple arrays with different element names convert by identity, so the forwarding call compiles.

The outfit ids now appear in two literals, the prefab names and the profiles default, so I put them in one place. A static `Outfits` array holds "Default", "RalnoVio" and "AlluringLarkspur". The prefab names come from "Florence_" plus each id, and the default profile text comes from joining {"id":"<id>","chains":[]} for each id inside {"outfits":[...]}. I check that this rebuilds exactly the old literal: same order, same keys, no whitespace. A caller that leaves `profiles` null therefore gets the same bytes as before. The field is private because nothing outside needs it, and so no other file's names change.

For validation, each given prefab must be one of the derived names, or an `ArgumentException` names the offending prefab. A prefab given twice also throws, because otherwise one of the two nodes would silently win. I check duplicates with a count over `nodes`, which is quadratic, but the array has at most three useful entries. When a prefab is given, its node is used as the prefab. Otherwise the bare root is written exactly as before. The outer "assets" wrapper and the `JsonSerializer.Serialize(profiles)` step stay the same.

Two examples. With `Bundle("Florence_Default", X)`, the present lines give the profile asset, then Florence_Default with prefab X, then Florence_RalnoVio and Florence_AlluringLarkspur as bare roots. The new lines forward to the pair overload with one pair and produce that identical string. With `Bundle("Florence_Defualt", X)`, the present lines return a bundle whose three prefabs are all bare and raise no error. The new lines throw an `ArgumentException` saying no outfit has the prefab "Florence_Defualt". That is the one difference a caller can notice, and it only affects names that never did what the caller meant.

An empty pair array is allowed and yields three bare roots. That is a fair way to ask for a bundle with no model content. A null `node` for a valid prefab would write nothing after "prefab":, just as the current code would. Today's callers never pass that, so I leave it alone.

A test of the helper itself could pin down three things. A two-outfit bundle loaded through `Host.Start` should give both outfits their children. The single-outfit form should keep producing the same text as before. A misspelt or repeated prefab name should throw before any plugin starts. The existing physics, lighting and expression tests keep calling the two-string form and need no change.

@@ -17,6 +17,9 @@
     static class Host
     {
         public static string CacheFile => Path.Combine(Paths.CachePath, "GarneNex.FlorenceSuit", FlorenceBundleCache.PackedSHA256 + ".bundle");
+
+        /// <summary>The outfit ids of the model bundle; each has a prefab named Florence_ followed by the id.</summary>
+        static readonly string[] Outfits = { "Default", "RalnoVio", "AlluringLarkspur" };
 
         /// <summary>
         /// A new engine, game folder and plugin; a bundle given here is placed at the cache path
@@ -71,11 +74,24 @@
         /// A bundle in the stand-in format whose prefab for the outfit is the given node; the other
         /// outfits are bare roots and every outfit has an empty physics profile unless given.
         /// </summary>
-        public static string Bundle(string prefabName, string node, string profiles = null)
+        public static string Bundle(string prefabName, string node, string profiles = null) => Bundle(new[] { (prefabName, node) }, profiles);
+
+        /// <summary>
+        /// A bundle in the stand-in format whose prefabs for the named outfits are the given nodes; the
+        /// other outfits are bare roots and every outfit has an empty physics profile unless given.
+        /// A prefab name that belongs to no outfit, or one given twice, is refused rather than left out.
+        /// </summary>
+        public static string Bundle((string Prefab, string Node)[] nodes, string profiles = null)
         {
-            profiles ??= "{\"outfits\":[{\"id\":\"Default\",\"chains\":[]},{\"id\":\"RalnoVio\",\"chains\":[]},{\"id\":\"AlluringLarkspur\",\"chains\":[]}]}";
-            var prefabs = new[] { "Florence_Default", "Florence_RalnoVio", "Florence_AlluringLarkspur" }
-                .Select(n => "{\"name\":\"" + n + "\",\"prefab\":" + (n == prefabName ? node : "{\"name\":\"" + n + "\"}") + "}");
+            var names = Outfits.Select(o => "Florence_" + o).ToArray();
+            foreach (var (prefab, _) in nodes)
+            {
+                if (!names.Contains(prefab)) throw new ArgumentException("No outfit has the prefab " + prefab, nameof(nodes));
+                if (nodes.Count(n => n.Prefab == prefab) > 1) throw new ArgumentException("The prefab " + prefab + " is given twice", nameof(nodes));
+            }
+            profiles ??= "{\"outfits\":[" + string.Join(",", Outfits.Select(o => "{\"id\":\"" + o + "\",\"chains\":[]}")) + "]}";
+            var prefabs = names
+                .Select(n => "{\"name\":\"" + n + "\",\"prefab\":" + (nodes.Any(x => x.Prefab == n) ? nodes.First(x => x.Prefab == n).Node : "{\"name\":\"" + n + "\"}") + "}");
             return "{\"assets\":[{\"name\":\"FlorenceNativePhysicsProfiles\",\"text\":" + System.Text.Json.JsonSerializer.Serialize(profiles) + "}," + string.Join(",", prefabs) + "]}";
         }
     }
